Editing the allowed roles from a property grid throws an invalid cast when the grid's object wraps some other kind of document, and yields an empty value when no role-selector document is found. Both cases should open no dialog and leave the property's value as it is.

EditValue asks ExtractDocumentObjectFromPropertiesObject for an IModuleRoleSelectorDocument and treats null as "nothing to edit here". The helper does not keep to that contract. Its first step is a soft `as` cast, but the next two use hard casts on the results of GetDocumentObject() and UndoManagerProvider. As soon as the properties object is an IDocumentObjectProperties, a document of another type ends in an InvalidCastException, so the null check in EditValue never gets its turn. That check has its own flaw: it returns null as the edited value, which the grid probably cannot tell from a value that was really cleared.

I make every step of the lookup a soft cast and chain them with `??`, so a step that does not give the wanted type simply passes on to the next. The order stays: the object itself, then its document object, then the form spec's UndoManagerProvider. Catching the exception in EditValue would also stop the crash, but it would hide cast failures raised inside GetDocumentObject() and still skip the form spec step. When nothing matches, EditValue returns propertyContext.PropertyInfo.GetValue(), so the result is what the property already holds.

Take a properties object wrapping a document that is not a role selector. Today the hard cast throws; afterwards the lookup gives null, no dialog spec is built and the current value comes back. Take an object that matches none of the three forms: today the result is null, afterwards it is the current value. An object wrapping a real role-selector document resolves to that same document both ways.

One subtle difference is that an object which is both an IDocumentObjectProperties and a PropertiesObjectFromFormSpec can now reach the second source when the first yields nothing suitable. That seems right, since either may hold the document. The comments describing the throwing casts and the null result become false and have to change too. A test should pin down the wrapped foreign document, the unmatched object, and each of the three successful routes. It remains to be checked that no caller relies on null as a signal for "not editable".

@@ -22,9 +22,10 @@
         public object EditValue(IPropertyContext propertyContext)
         {
             var roleSelectorDocument = ExtractDocumentObjectFromPropertiesObject<IModuleRoleSelectorDocument>(propertyContext.PropertiesObject);
-            // Returns null without showing a dialog when no role-selector document can be found.
+            // Without a role-selector document there is nothing to edit:
+            // no dialog is shown and the property keeps its current value.
             if(roleSelectorDocument == null)
-                return null;
+                return propertyContext.PropertyInfo.GetValue();
             var spec = new ModuleRoleSelectorFormSpec(roleSelectorDocument.GetModule(), roleSelectorDocument.AllowedRoleIds, roleIds=>
             {
                 UndoManager.PropDo(roleSelectorDocument, ACTION_DESCRIPTION, () => roleSelectorDocument.SetAllowedRoles(roleIds));
@@ -34,13 +35,13 @@
         }
 
         /// <summary>
-        /// Tries a direct cast first, then the wrapped document object, then the form spec's
-        /// UndoManagerProvider; the explicit casts throw if those objects are of another type, and
-        /// null is returned when none of the three forms match.
+        /// Tries the properties object itself first, then the wrapped document object, then the
+        /// form spec's UndoManagerProvider. A candidate of another type is passed over, and null is
+        /// returned when none of the three is a <typeparamref name="TDocumentObject"/>.
         /// </summary>
         private static TDocumentObject ExtractDocumentObjectFromPropertiesObject<TDocumentObject>(IPropertiesObject propertiesObject) where TDocumentObject: class =>
             (propertiesObject as TDocumentObject) ??
-            (propertiesObject is IDocumentObjectProperties properties ? (TDocumentObject) properties.GetDocumentObject() :
-             propertiesObject is PropertiesObjectFromFormSpec propertiesFromFormSpec ? (TDocumentObject) propertiesFromFormSpec.UndoManagerProvider : null);
+            ((propertiesObject as IDocumentObjectProperties)?.GetDocumentObject() as TDocumentObject) ??
+            ((propertiesObject as PropertiesObjectFromFormSpec)?.UndoManagerProvider as TDocumentObject);
      }
 }
